Some of the service tests fail with little explanation and do not clean up reliably. A failed mail count or connection check does not say which port or address was involved. The connection test clears CONNECTION_CHECK_URL even if the machine had it set. The version file test deletes a developer's real Version.xml for good, leaves its own file behind when a check fails, and breaks when the folder is missing. Failures should name the port, address or file concerned, and the setting and file should be put back whatever the outcome. No check may become weaker.

These tests touch two things that outlive a single test method: the CONNECTION_CHECK_URL environment variable and the file at `versionFile` in the local application data folder. They also work with ports that `LocalPorts.FreePort()` picks at run time. Both facts matter when something goes wrong, because the failure text has to carry values that nobody can look up afterwards, and the cleanup has to run on the failing path as well as on the passing one. At present neither is handled well.

The worst case is the version file. The test deletes `versionFile` if it exists, runs its first checks, writes an empty Version element, checks again and then deletes the file. On a machine where the real product is installed, a fully passing run therefore removes the real Version.xml for good. If the final check throws, the last `File.Delete` is never reached and the file containing `<Version />` stays on disk. The next run of this test deletes it first and so does not suffer, but anything else that reads the file probably takes the product for installed.

There is a second gap in the same test. `File.WriteAllText` creates a file but not its parent folders. On a clean machine without the folder, `File.Exists` returns false, the first checks can pass, and then the write throws `DirectoryNotFoundException`. That reads like a fault in the checker, although it is only missing setup. Calling `Directory.CreateDirectory` on the parent path just before the write solves this, and it does nothing when the folder already exists. I place it after the first checks so that they still see the machine as it was, apart from the removed file.

To restore the file I read its bytes into `previousContent` before deleting it, with null meaning that there was no file. Reading bytes rather than text keeps the encoding and any byte order mark intact. Renaming the file to a backup name is the obvious alternative, but a killed run would leave a stray backup, and a later run would then have to decide what to do with it. The copy in memory is lost if the process is killed, which is no worse than today. The delete stays outside the `try`, because a failed delete has changed nothing that needs to be undone.

The `finally` needs care so that it does not hide the real failure. `File.Delete` tolerates a missing file but throws when the directory is missing. If the first check fails on a clean machine, an unguarded delete in the `finally` would replace the assertion failure with a directory error. I therefore keep the `File.Exists` guard there. A folder that the test creates stays behind empty, and a restored file gets a new timestamp; I accept both, since removing folders that might belong to someone else is riskier.

The connection test already has a `finally`, but it always sets CONNECTION_CHECK_URL to null. If a build agent starts the tests with its own value, every later check in the same process runs without it. Remembering the value and setting it again covers both situations: when the variable was unset, `GetEnvironmentVariable` returns null, and setting null removes the variable exactly as now.

For the messages, take port 5000 and a connection check that wrongly returns false while the file server is running. `Assert.True` without a message reports only that true was expected and false was found. With the message, the failure says that a file server listens at the full address, including port 5000 and `/generate_204`, yet the check reported no connection. I build that address once in a local variable, so the configured value and the reported value cannot drift apart.

In the mail test, suppose the server on port 5000 receives nothing. `Assert.Equal` shows 1 expected and 0 actual, with no hint of the port. The new text reads "Mail sent to local port 5000 should arrive once, but the server received 0." The condition is still exactly one message, so a duplicate fails just as a missing mail does. I switch to `Assert.True` here because it accepts a message, while this form of `Assert.Equal` has no place for one.

The two action checks in the version file test get the same treatment: the condition remains equality with the expected action, and the message names the file path and the action that came back. `Assert.StartsWith` already prints both strings, so it needs no extra text. It can read the URL from the same result as the first action check, which ties both statements to one answer. What I want pinned down is unchanged: without the file a download is offered from an https address, and an empty Version element counts as installed.

@@ -2,7 +2,8 @@
  * Tests service helpers against local servers and files: mail through MailMessageZaltafen to a
  * netDumbster SMTP server on a free port, the URL parameter reader, the internet check pointed by
  * CONNECTION_CHECK_URL at a port first without and then with a file server, and CheckerVerso
- * against the Version.xml in the local application data folder.
+ * against the Version.xml in the local application data folder. The environment variable and the
+ * Version.xml belong to the machine, so the tests put both back as they were, also after a failure.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
                 mail.Send();
                 // One received message shows that Send went to the host and port set on the mail
                 // object.
-                Assert.Equal(1, server.ReceivedEmailCount);
+                int received = server.ReceivedEmailCount;
+                Assert.True(received == 1,
+                    "Mail sent to local port " + port + " should arrive once, but the server received " + received + ".");
                 Assert.Equal("Support", server.ReceivedEmail.Single().Subject);
             }
         }
@@ -48,17 +51,22 @@
         public void ConnectionCheckAsksTheConfiguredAddress()
         {
             int port = LocalPorts.FreePort();
+            string address = "http://127.0.0.1:" + port + "/generate_204";
+            // Null when the variable is not set; setting null again then removes it.
+            string previousAddress = Environment.GetEnvironmentVariable("CONNECTION_CHECK_URL");
             try
             {
-                Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", "http://127.0.0.1:" + port + "/generate_204");
+                Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", address);
                 // Nothing listens on the free port yet, so the check must report no connection.
-                Assert.False(UtilitiesIXVITOR.CheckForInternetConnection());
+                Assert.False(UtilitiesIXVITOR.CheckForInternetConnection(),
+                    "Nothing listens at " + address + ", yet the check reported a connection.");
                 // A file server now listens on that port, and the same address must count as a
                 // connection.
                 using (new LocalServer.FileServer(Path.GetTempPath(), port).Start())
-                    Assert.True(UtilitiesIXVITOR.CheckForInternetConnection());
+                    Assert.True(UtilitiesIXVITOR.CheckForInternetConnection(),
+                        "A file server listens at " + address + ", yet the check reported no connection.");
             }
-            finally { Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", null); }
+            finally { Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", previousAddress); }
         }
 
         [Fact]
@@ -67,12 +75,28 @@
             string versionFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Verso", "Revit", "Version.xml");
             // Removed first so the checker sees no Verso; the file is then written with just an
             // empty Version element, which must be enough to count as installed.
-            if (File.Exists(versionFile)) File.Delete(versionFile);
-            Assert.Equal(ExternalCheckAction.DownloadAndInstall, new CheckerVerso().Check().Action);
-            Assert.StartsWith("https://", new CheckerVerso().Check().ActionURL);
-            File.WriteAllText(versionFile, "<Version />");
-            Assert.Equal(ExternalCheckAction.Installed, new CheckerVerso().Check().Action);
-            File.Delete(versionFile);
+            // A file that was there before is kept in memory and put back at the end.
+            byte[] previousContent = File.Exists(versionFile) ? File.ReadAllBytes(versionFile) : null;
+            if (previousContent != null) File.Delete(versionFile);
+            try
+            {
+                var missing = new CheckerVerso().Check();
+                Assert.True(missing.Action == ExternalCheckAction.DownloadAndInstall,
+                    "Without " + versionFile + " a download should be offered, but the action was " + missing.Action + ".");
+                Assert.StartsWith("https://", missing.ActionURL);
+                // On a clean machine the folder does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
+                File.WriteAllText(versionFile, "<Version />");
+                var present = new CheckerVerso().Check();
+                Assert.True(present.Action == ExternalCheckAction.Installed,
+                    "With " + versionFile + " present it should count as installed, but the action was " + present.Action + ".");
+            }
+            finally
+            {
+                // File.Delete throws when the folder is missing, which would hide the real failure.
+                if (previousContent != null) File.WriteAllBytes(versionFile, previousContent);
+                else if (File.Exists(versionFile)) File.Delete(versionFile);
+            }
         }
     }
 }
